After an order query on the purchase order screen, the header text given to the tool button shows only the date range. A list narrowed to one status, supplier, pinyin code or warehouse therefore carries the same heading as the full list for those dates, and its totals can be mistaken for the whole period. The order list's header should also say in words which of these filters were in force when the query ran, and mention it when extra query conditions applied. If only the dates limit the list, the header should stay exactly as it is now.

RefreshData_Piao finishes by handing two strings to dgvToolButton_采购查询. TheEndText is the summary from txt_票合计, and TheHeaderText is "日期：" followed by the begin and end dates. The date range is the only filter that reaches the header, although the comment on getPiaoCond says that the query is also shaped by status, supplier, pinyin code, warehouse and the MagicQuery clauses. The end text therefore gives totals for a narrowed list while the header describes only a period. I take these two strings to be what accompanies the grid when it is printed or exported, which is probably their whole purpose.

Take a query from 2024-03-05 to 2024-04-05 with status 已审核 and a warehouse named 东库. The present lines produce "日期：2024-03-05 至 2024-04-05", which is also what they produce with no status or warehouse chosen. With the new lines the first case gives "日期：2024-03-05 至 2024-04-05  状态：已审核  仓库：东库". With both combos on "全部", no supplier or pinyin code and no extra conditions, the added part is an empty string and the header comes out character for character as it does today.

I want the wording in its own method, getPiaoCondText, next to getPiaoCond. Having getPiaoCond produce both the SQL and the description would avoid repeating the tests, but it returns a plain string that goes to the data layer, and giving it a second result would complicate a simple contract. Deriving the words from the finished SQL would be worse, since the supplier and warehouse appear there as ids. The cost of a separate method is that the two can drift apart, so the comment on getPiaoCond now tells whoever adds a filter to word it in the other method too.

The tests have to follow the query and not merely the state of the controls. A ticked supplier box with empty text must add nothing to the header, because naming a blank supplier would suggest a restriction that does not exist. Text left in the supplier field with the box unticked must not appear either. For status and warehouse, "全部" means no restriction, so I leave it out instead of printing it. That keeps the header short and is also what keeps the plain date-only case unchanged.

The MagicQuery conditions need different treatment. Query_采购单.getWhere() returns a piece of SQL, which has no place in a heading for people. Leaving it out silently would recreate the same problem on a smaller scale, with a header that looks complete while something else narrows the list. I therefore add only "另有附加条件" when the fragment holds anything besides blanks. This means a second getWhere() call per refresh. I expect it only to read the condition panel, but that still has to be checked, as does whether it returns an empty string when no condition is set.

Timing matters as well. The header is set inside RefreshData_Piao, right after the grid and summary are filled, so it records the filters as they stood for that query. If someone then picks another warehouse without querying again, the header still matches the rows on screen. Building the text at the moment of printing would lose that. The handlers that call RefreshData_Piao() need no change, because its signature is the same and the new text goes along with the date range.

I keep everything on one line, with two spaces before each item. I do not know how the tool button lays out a line break, and a long supplier name together with several filters could make the header wide, so the printed result deserves a look with everything switched on.

A test should set the filters, refresh and read TheHeaderText. It should pin the date-only header with everything on "全部", one case for each filter alone, and all of them together in the order status, supplier, pinyin code, warehouse, extra conditions. The ticked supplier box with blank text is the case most worth keeping, since that is where the wording could most easily part from the query.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Runs the order query with the current filters and binds the first table. It then writes
-        /// the summary line and copies the date range and summary to the tool button.
+        /// the summary line and copies the date range, the filters in use and the summary to the
+        /// tool button.
         /// </summary>
         private void RefreshData_Piao()
         {
@@ -240,14 +241,15 @@
             // Header and end text are taken after the summary is set, so an empty result gives an
             // empty end text.
             dgvToolButton_采购查询.TheHeaderText = "日期：" + this.dtp_日期_采购单._BeginDate.ToString("yyyy-MM-dd") +
-                " 至 " + this.dtp_日期_采购单._EndDate.ToString("yyyy-MM-dd");
+                " 至 " + this.dtp_日期_采购单._EndDate.ToString("yyyy-MM-dd") + getPiaoCondText();
             dgvToolButton_采购查询.TheEndText = txt_票合计.Text;
         }
 
         /// <summary>
         /// Builds the order-list condition. With status S, begin B and end E it yields " and
         /// `订单状态`='S' and `DT` &gt; 'B' and `DT` &lt; 'E 23:59:59'". The supplier, pinyin,
-        /// warehouse and MagicQuery clauses are added after it.
+        /// warehouse and MagicQuery clauses are added after it. A filter added here also needs its
+        /// wording in getPiaoCondText.
         /// </summary>
         string getPiaoCond()
         {
@@ -287,6 +289,37 @@
             return strWhere;
         }
         /// <summary>
+        /// Puts the filters that getPiaoCond applies into words for the tool button's header. Each
+        /// test mirrors the one in getPiaoCond, so a filter that adds no clause adds no text. The
+        /// result is empty when only the date range limits the list.
+        /// </summary>
+        string getPiaoCondText()
+        {
+            List<string> conds = new List<string>();
+            if (this.cb_票状态.SelectedItem.ToString() != "全部")
+                conds.Add("状态：" + this.cb_票状态.SelectedItem.ToString());
+
+            // A checked box with an empty supplier text does not filter, so it is not named.
+            if (this.chk_供应商.Checked == true && this.txt_供应商.Text.Trim() != "")
+                conds.Add("供应商：" + this.txt_供应商.Text.Trim());
+
+            if (this.txt_拼音码.Text.Trim() != "")
+                conds.Add("拼音码：" + this.txt_拼音码.Text.Trim());
+
+            if (!this.cb_仓库.Text.Trim().Equals("全部"))
+                conds.Add("仓库：" + this.cb_仓库.Text.Trim());
+
+            // The MagicQuery fragment is SQL text and means nothing to someone reading the list,
+            // so the header only says that extra conditions were in force.
+            string strQuery = this.Query_采购单.getWhere();
+            if (strQuery != null && strQuery.Trim() != "")
+                conds.Add("另有附加条件");
+
+            if (conds.Count == 0)
+                return "";
+            return "  " + string.Join("  ", conds.ToArray());
+        }
+        /// <summary>
         /// Same shape as getPiaoCond but reads the detail tab's controls. Its status clause filters
         /// on the `dh` column rather than `订单状态`.
         /// </summary>
